The favourite-connection buttons only find the text-shortening converter if it sits in the list page's own resources. The lookup happens in code at the moment each button is built, and it looks nowhere else. So if the converter is declared in the application-wide resources, or in a parent's resources, the first favourite that renders throws for a missing key. Markup that refers to the same converter would have found it. The lookup should search the same places a static resource reference would, and still fail as it does today when the key exists nowhere.

The favourite loader builds a Button in code and binds its Text to CustomConnectionName. For the converter it indexes the page's dictionary directly: `root.Resources["CutTextToXCharsConverter"]`, cast to IValueConverter. The comment above that line states the precondition openly: the converter must already be in the page's resources when the template loads.

That precondition is narrower than the rest of the app probably assumes. A StaticResource reference in markup walks outward from the element through its parents and ends at the application's dictionary. So a converter like this one usually ends up in the app-level resources, where every page can share it.

The indexer on a ResourceDictionary does none of that walking. It only checks the page's dictionary, probably including any dictionaries merged into it, and throws KeyNotFoundException on a miss. The result is that moving the converter to a shared place breaks only this loader, and only at runtime, when the first favourite row is materialised.

Take one concrete case. The page's own Resources is empty, and the application dictionary holds CutTextToXCharsConverter. Today, LoadDataTemplate for the first favourite evaluates `root.Resources["CutTextToXCharsConverter"]` and throws before the Button is returned. With the change, the page dictionary misses, the parent walk reaches the Application or the fallback to Application.Current is consulted, and the converter is found there. The binding is then built exactly as before.

Now the other case, where the converter is declared on the page itself. The first lookup in the new order is still the page's dictionary, so the same instance comes back and nothing observable differs.

I want the search order to match what markup does. The first step is the page's own dictionary. Then I follow `Parent` upward, checking the Resources of each VisualElement on the way. If the walk reaches an Application element, I check its dictionary too.

The walk alone is not enough. A TwincatListView is created with `new TwincatListView()` and is sometimes handed to another container before it is attached. If items are bound early, the template can load while `Parent` is still null. Checking Application.Current after the walk covers that window. Application.Current is null only when no application exists at all, as in a bare unit test, and I guard for that.

I considered one simpler alternative: replace the page lookup with a direct read of Application.Current.Resources. That silently changes which converter wins when the page overrides the shared one. It also breaks the case where only the page defines it.

I also considered keeping the page indexer and catching KeyNotFoundException. Exceptions as control flow on every favourite row is worse than TryGetValue. It would also need a second, separate lookup anyway.

When the key exists nowhere, the behaviour should not change. A caller or test that expects a KeyNotFoundException from the page dictionary should still get exactly that, with the same message. So after every TryGetValue misses, the helper falls back to `start.Resources[key]`, which throws precisely what the old line threw.

The helper is a private static method on the page rather than a member of the loader. The loader is nested, so it can call it without qualification. It takes the starting VisualElement and the key, so it does not depend on root being a TwincatListView specifically. The loader still reads root here, so the file's opening remark that root must be set first remains true. I extend that remark to say where the converter may live. I also rewrite the comment inside the loader, which currently says the converter must be in the page's resources and would become false.

The Command and CommandParameter bindings, the HeaderTemplateLoader, the DeviceTemplateLoader and the shared text-row template are unrelated to resource lookup, and I leave them alone.

A test should pin down three outcomes. First, with the converter only in the application's resources, LoadDataTemplate on the favourite loader returns a Button whose Text binding applies the converter. Second, with different converters on both the page and the application, the page's instance is the one used. Third, with the key missing everywhere, a KeyNotFoundException still escapes, as it does today.

@@ -2,7 +2,9 @@
  * Builds the page's list item views in code. Three nested loader classes each hold a
  * back-reference to the page in root, and each call to their LoadDataTemplate returns a new view.
  * A shared static factory produces a two-row text template with a label over a divider. root must
- * be set before LoadDataTemplate runs, because the device and favourite loaders read it.
+ * be set before LoadDataTemplate runs, because the device and favourite loaders read it. The
+ * favourite loader's converter is found the way a static resource reference in markup would find
+ * it: on the page, on its parents, or in the application's resources.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -49,9 +51,11 @@
                     TextColor = Colors.White,
                     HorizontalOptions = LayoutOptions.End
                 };
-                // The converter must already be in the page's resources when the template loads,
-                // since it is looked up by key at that moment.
-                button.SetBinding(Button.TextProperty, new Binding("CustomConnectionName", converter: (IValueConverter)root.Resources["CutTextToXCharsConverter"]));
+                // The converter is looked up by key at the moment the template loads, so it must
+                // already be declared then, either on the page, on one of its parents, or in the
+                // application's resources. The page's own entry wins when there are several.
+                var converter = (IValueConverter)FindResource(root, "CutTextToXCharsConverter");
+                button.SetBinding(Button.TextProperty, new Binding("CustomConnectionName", converter: converter));
                 // The command sits on the page's binding context rather than on the item, so the
                 // page is the source and the path walks through BindingContext; the next binding
                 // passes the tapped item as the parameter.
@@ -60,6 +64,32 @@
 
                 return button;
             }
+        }
+
+        /// <summary>
+        /// Finds a resource the way a StaticResource lookup in markup would: first in the given
+        /// element's own resources, then in those of each parent up to the application, and last in
+        /// the current application's resources when the element is not attached yet. A key that is
+        /// found nowhere still fails with the element dictionary's own exception.
+        /// </summary>
+        private static object FindResource(VisualElement start, string key)
+        {
+            for (Element element = start; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var own))
+                    return own;
+
+                if (element is Application application && application.Resources.TryGetValue(key, out var shared))
+                    return shared;
+            }
+
+            // A page that is built before it is pushed has no parent yet, so the walk above never
+            // reaches the application; its resources are still the place markup would end up.
+            var current = Application.Current;
+            if (current != null && current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
+
+            return start.Resources[key];
         }
 
         private static DataTemplate CreateTextRowTemplate()
